Range checks reject a limit whenever its literal parses to a different type class than the value, even when both are plain numbers. Integer ranges should accept limits of any integer class, and floating-point ranges should accept integer and floating-point literals together, so sensible bounds are compared instead of refused.

The check before the comparison asks for strict equality: if a limit is present and tcMin or tcMax differs from tcVal, stError becomes LimitsNotTheSameType_Error and the result is false. Those three classes come from how each literal happens to be written, while the comparison itself is chosen by the given type class, as the header comment says. So two numbers that could be compared perfectly well as tc are turned away because of their spelling. RecipeDefinitionObject passes an upper and a lower bound together with their type through IsMinMaxInLimits, so a pair of bounds written differently is probably refused there as well.

Take tc as LINT, a value literal of class LINT and a lower limit of class SINT. Today SINT differs from LINT and the limits error comes back. With the new rule both classes are integral and tc is integral, so the check passes and the numbers decide. With tc as REAL, a REAL value and a SINT limit are refused today and go on to the floating-point comparison afterwards.

I could drop the equality test altogether and let parsing fail where it must, but that would lose the clear message for pairs that make no sense. Converting the limits to the value's class would add work the comparison does not need, since it follows tc. A small predicate built on the existing grouping methods keeps the decision in one place and serves both limits. Equal classes are accepted first, so every pair that passes this check today still passes it.

The widening stays narrow. An integer tc does not accept a REAL limit against a SINT value, and a tc that is neither integral nor real still demands equal classes. One side effect deserves attention: a negative limit in an unsigned range can now get past this check, and should then probably fail in the unsigned parse with that exception's text rather than the limits message. Tests should pin the two mixed cases above, the REAL limit refused for an integer tc, and that negative limit still giving false. The header comment and the one inside the check both state the old rule, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Checks IEC literal strings against optional lower and upper limits. Each string is parsed by the
- * language model's IEC converter, and the limits must parse to the same type class as the value.
+ * language model's IEC converter. The limits must parse to the same type class as the value, or to
+ * another numeric one that can be compared with it as the given type class.
  * The comparison is then done as signed, unsigned, floating-point or date/time, chosen by the
  * given type class. The small predicates group type classes, and GetIntegralVal builds a signed or
  * unsigned integer from a sign flag and a magnitude.
@@ -87,10 +88,11 @@
 			}
 
 			// check if the specified typeclasses match
-			if ((oMin != null && tcMin != tcVal) || (oMax != null && tcMax != tcVal))
-			{
-				// A limit that parses to a different type class than the value is rejected before
-				// any comparison is made.
+			if ((oMin != null && !IsComparable(tcMin, tcVal, tc))
+				|| (oMax != null && !IsComparable(tcMax, tcVal, tc)))
+			{
+				// A limit whose type class cannot be compared with that of the value is rejected
+				// before any comparison is made.
 				stError = Strings.LimitsNotTheSameType_Error;
 				return false;
 			}
@@ -214,6 +216,21 @@
 			}
 		}//getIntegralVal
 
+		private static bool IsComparable(TypeClass tcLimit, TypeClass tcVal, TypeClass tc)
+		{
+			if (tcLimit == tcVal)
+				return true;
+
+			bool bLimitIntegral = IsSignedIntegral(tcLimit) || IsUnsignedIntegral(tcLimit);
+			bool bValIntegral = IsSignedIntegral(tcVal) || IsUnsignedIntegral(tcVal);
+
+			// A floating-point range may mix integer and floating-point literals.
+			if (IsReal(tc))
+				return (bLimitIntegral || IsReal(tcLimit)) && (bValIntegral || IsReal(tcVal));
+
+			return (IsSignedIntegral(tc) || IsUnsignedIntegral(tc)) && bLimitIntegral && bValIntegral;
+		}
+
 		public static bool IsSignedIntegral(TypeClass tc)
 		{
 			// Relies on the declaration order of TypeClass: every member from SINT to LINT counts
